The masked textbox builder repeats its rendering steps for AJAX and ordinary requests, and checks the stored view data model more than it needs to. State each of these once, so that a later rendering change cannot reach only one kind of request. Output and model reuse must stay as they are.

Render has two branches, chosen by IsAjaxRequest. Each opens an HtmlTextWriter over the view writer and calls maskeditObj.Render on it. The only real difference is that the AJAX branch then writes the result of MvcStaticResourceManagerHelper.ScriptManager. With the shared part spelled out twice, someone who changes how the control is written has to remember both copies, and the one true difference is hard to spot. The constructor has a smaller case of the same thing: it tests the evaluated entry for null, tests its type, and then casts it with "as", although "as" already answers all three questions.

I keep a single using block that always renders the control, with the script manager write as a conditional step inside it. A private helper taking the writer would also remove the repetition, but it adds a method for a body this short. I read the AJAX flag into a local before the writer is created, because the request is examined before any markup goes out today and I want that order to hold. In the constructor, the "as" result falls back to a new model through the null-coalescing operator.

For an AJAX request, the present lines write the control's markup, then the script manager output, then dispose the writer; the new lines do the same in the same order. For an ordinary request, both write only the markup and dispose. If the view data entry under the name is a MobMaskEditTextboxModel, both versions keep that very instance. If it is the string "12/05", the type test fails today and a fresh model is made; afterwards "as" yields null and a fresh model is made too. A missing entry ends the same way.

Tests should pin down that the script manager output follows the markup for AJAX requests and is absent otherwise, that a stored model is reused by reference, and that an entry of another type gives a new model. Callers construct the builder with the same arguments, so nothing changes for them.

@@ -28,11 +28,7 @@
             this.htmlAttributes = htmlAttributes;
             // Reuses a model stored in ViewData under the same name, so builder calls modify that
             // shared instance.
-            var model = htmlHelper.ViewData.Eval(name);
-            if (model != null && model is MobMaskEditTextboxModel)
-                Model = model as MobMaskEditTextboxModel;
-            else
-                Model = new MobMaskEditTextboxModel();
+            Model = htmlHelper.ViewData.Eval(name) as MobMaskEditTextboxModel ?? new MobMaskEditTextboxModel();
         }
 
         /// <summary>
@@ -210,21 +206,13 @@
             // Construction resolves the value from ModelState or ViewData, which can override a
             // value set with Value().
             MobMaskEditTextbox maskeditObj = new MobMaskEditTextbox(Id, Model, htmlAttributes, htmlHelper);            
-            // if it is AJAX REQUEST
-            if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
-            {                
-                using (var writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer))
-                {
-                    maskeditObj.Render(writer);
-                    writer.Write(MvcStaticResourceManagerHelper.ScriptManager(htmlHelper.MobSyncfusion()));   
-                }                
-            }
-            else // NON AJAX REQUEST
-            {         
-                using (var writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer))
-                {
-                    maskeditObj.Render(writer);
-                }
+            bool isAjaxRequest = htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest();
+            using (var writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer))
+            {
+                maskeditObj.Render(writer);
+                // Only an AJAX response writes the script manager output after the control.
+                if (isAjaxRequest)
+                    writer.Write(MvcStaticResourceManagerHelper.ScriptManager(htmlHelper.MobSyncfusion()));
             }
         }
 
